A teleport looks the same whether or not it can be used. After a jump the exit gate refuses the creature for a while, a jump in progress occupies both gates, and a gate whose partner never appears has nowhere to send anyone, yet nothing on screen says so. The unpartnered gate even goes on testing for the creature.

Players should be able to see when a gate is shut and when it is about to open, in normal levels and in the training ones. A gate that is shut should not take the creature, and paired gates should look as they do now until used.

The gate already has a notion of being unusable, but it is private to its collision test. While j_tm is above zero the frame only counts it down, and the crossing test sits in the else branch. The wait is st_j_tm, 0.7 seconds, and nothing in that branch touches the picture. A player who turns straight back into the gate passes through it with no hint why.

There are two other situations in which a gate is in effect shut. When a jump starts, tl_tm is set to 0.5 and the creature is hidden for that time, so both ends of the pair are busy. And the pairing comment says that the first gate of a pair has mirr null until its partner is created. If a level holds only one gate for an id, that never changes, and the condition on the crossing test asks only about jt_conn_cnt and is_available, never about mirr. The code under that condition works with the partner, so a lone gate probably fails there when the creature crosses it.

I want one answer to the question of how long a gate stays shut, and I want both the collision test and the picture to use it. If the picture had a timer of its own, the two could drift apart, and a gate that looks open but refuses is worse than no cue at all. So shut_tm returns the seconds left. It gives infinity without a partner, the partner's remaining tl_tm plus st_j_tm when somebody is on the way here, and otherwise the larger of j_tm and tl_tm, never below zero.

Adding st_j_tm in the middle case matters. The exit gate is shut during the move and then, once the creature lands, shut again for its own wait. If I returned only the partner's tl_tm, the exit would begin to light up just before the arrival and go dark again at once. Counting the coming wait as part of the same closure keeps it dark throughout.

The picture follows from that number. The wanted level is one minus shut_tm divided by st_open_tm, clamped to the range from 0 to 1, with st_open_tm at 0.25. The gate therefore starts to light up a quarter of a second before it opens and is fully lit when the wait ends. The obvious alternative, starting a fade once the gate is open, would leave it usable for a moment while it still looks shut.

Take an entry gate with tl_tm at 0.5. Today its look does not depend on that value at all. With the new lines the wanted level is 1 minus 2, clamped to 0, so it goes dark. At tl_tm 0.1 the level is 0.6, and at 0 it is 1. Over the same stretch the exit gate has 0.1 plus 0.7, or 0.8 seconds left, and stays at 0. Later, when its own j_tm has come down to 0.2, its level is 0.2.

Closing needs a little softening as well, since the wanted level drops from 1 to 0 in a single frame. I move open_k towards the target at a rate that covers the full range in st_close_tm, 0.15 seconds. With a frame of 0.03 seconds that is a step of 0.2, so five frames to go dark. The same rate is faster than the rise of the target, which needs 0.25 seconds, so the opening is not held back by it.

How to draw the level differs by mode. In normal mode the gate has a flash and falling drops, and these are what make it look alive. I scale the flash by the level and hide the drops at half or below. I do not fade the gate texture there, because only the training gate is probably given a shader meant for tinting, and writing a colour that a shader ignores would be a cue nobody sees. For the drops I switch the renderers and not the object, so the particles keep running and do not restart each time.

The flash scale has to be relative. The flash is sized at init by SetScale with 0.25 times gscl, and I do not want to assume how that method stores it. Reading the transform's localScale right after that call and multiplying it by the level works either way, and a level of 1 gives back exactly the size it has now. It does rely on nothing else writing that scale each frame, which probably holds but is worth a look in the running game.

In training mode there is no flash and there are no drops, so the texture's alpha is the only thing left to use. That alpha already has an owner: make_a, which the training code in help_sym reaches through entity.make_global_a. Today make_a writes the value it receives straight into the colour. If my dimming wrote there too, whichever came last would win. So make_a now remembers the value in glob_a and multiplies it by the dimming, and a change of level simply calls make_a again with the remembered one.

In numbers, a training gate asked for alpha 0.8 shows 0.8 today in every state. With the new lines it still shows 0.8 when open, and 0.8 times 0.35, which is 0.28, when fully shut. Outside training the factor is always 1, so make_a gives the same colour as before.

The collision condition gains is_open as its first part. During the wait on j_tm nothing changes, because that branch is already skipped. During a move it means neither gate of the pair can begin a second jump. The creature is hidden then and is probably not available anyway, but the rule should not hang on that. For a gate without a partner the whole branch is skipped, including whatever it does when the creature merely heads for the gate, and the creature goes past.

The starting state is deliberate. open_k begins at 1 and update_open returns early when the level already matches, so a paired gate writes no scale, no renderer state and no colour until it is first used. A lone gate fades out over its first 0.15 seconds. If a partner is created later, shut_tm falls to 0 and the gate lights up again by itself, so the pairing loop needs no extra call.

A test should pin down the wanted level at the values above for the entry and the exit side, and that a lone gate never starts a jump. It should check that a paired, unused gate keeps its flash scale and its drops, and that make_a with 0.8 gives 0.8 on an open training gate and 0.28 on a shut one. In play, the thing to watch is that the exit gate stays dark without a flicker from the moment of entry until the end of its wait.

@@ -629,6 +629,31 @@
 	public float j_tm;
 	public static float st_j_tm = 0.7f;
 
+	/// <summary>
+	/// The gate starts to light up this many seconds before it opens, so that it is fully lit when
+	/// it can be used.
+	/// </summary>
+	public static float st_open_tm = 0.25f;
+
+	/// <summary>
+	/// Seconds the gate needs to go from fully lit to dark. Keep it below st_open_tm, or the
+	/// lighting up lags behind the real opening.
+	/// </summary>
+	public static float st_close_tm = 0.15f;
+
+	/// <summary>
+	/// Part of the alpha that is left on a shut gate in help mode.
+	/// </summary>
+	public static float st_shut_a = 0.35f;
+
+	// Shown state: 1 is open, 0 is shut.
+	private float open_k;
+	// Last alpha given to make_a, without the dimming of a shut gate.
+	private float glob_a;
+	// Size of the flash on an open gate; set only outside help mode.
+	private Vector3 flash_scl;
+	private bool drops_on;
+
 	//------
 	public override entity init(Obj ac) {
 		// The editor rotation and swing range are negated. Speed is divided by the game timescale,
@@ -655,6 +680,8 @@
 			atl_flash.make_atlasset(0, new Vector2(0, 170), 
 			                        new Vector2(256, 170), new Vector2(2, 3), new Vector2(135, 37));
 			atl_flash.SetScale(0.25f * gscl);
+			// show_open scales the flash relative to this size.
+			flash_scl = atl_flash.transform.localScale;
 			atl_flash.SetShader(Shader.Find("Added/Additive"));
 
 			atl_flash.transform.position = new Vector3(0, 0, -0.1f);
@@ -676,7 +703,8 @@
 		entity fen;
 		bool fnd = false;
 		// Pairs with an earlier teleport carrying the same mirr_id and links both ways. The first
-		// of a pair has mirr null until its partner is created.
+		// of a pair has mirr null until its partner is created, and it counts as shut for that
+		// long.
 		for (int i = 0; i < entity.objs.Length && !fnd; i += 1) {
 			fen = entity.objs[i];
 			if (fen && fen.tp == w_type.teleport && (fen as teleport).mirr_id == mirr_id) {
@@ -688,6 +716,12 @@
 
 		j_tm = 0.0f;
 
+		// Starts as open, so a paired gate keeps its plain look until it is used. A gate that
+		// stays without a partner goes dark in its first frames.
+		open_k   = 1.0f;
+		glob_a   = 1.0f;
+		drops_on = true;
+
 		return this;
 	}
 
@@ -716,7 +750,7 @@
 		// collision with tk::j_link_1
 		if (j_tm > 0) {
 			j_tm -= dt;
-		} else if (trintakle.w.jt_conn_cnt == 0 && trintakle.w.is_available) {
+		} else if (is_open() && trintakle.w.jt_conn_cnt == 0 && trintakle.w.is_available) {
 
 			Vector2 wp = tk.transform.position;	
 			Vector2 vl = tk.rigidbody.velocity;
@@ -749,7 +783,8 @@
 					tl_vel = logic.vrot(vl, anglr);
 					tl_pos = po;
 					tl_rot = anglr;
-					// The move is delayed 0.5 s while the creature is hidden.
+					// The move is delayed 0.5 s while the creature is hidden. Both gates of the
+					// pair are shut meanwhile, see shut_tm.
 					tl_tm = 0.5f;
 
 					trintakle.w.make_hide(true);
@@ -796,6 +831,9 @@
 			}
 		}
 
+		// open or shut look, after all timers of this frame are counted
+		update_open(dt);
+
 		// particle animation
 		if (!is_helpmode && blink_tm >= 0) {
 			// Advances one flash frame per 0.1 s, at 90 to 100 percent speed. Seven frames (0 to
@@ -824,7 +862,61 @@
 	}
 
 	//--------
+	// Seconds until this gate can take the creature; 0 means that it is open now.
+	private float shut_tm() {
+		// nowhere to go without a partner
+		if (!mirr) return float.PositiveInfinity;
+
+		// The creature is on its way here. The usual wait of the exit gate follows its arrival,
+		// so both are counted as one closure.
+		if (mirr.tl_tm > 0) return mirr.tl_tm + st_j_tm;
+
+		return Mathf.Max(0.0f, Mathf.Max(j_tm, tl_tm));
+	}
+
+	//--------
+	private bool is_open() {
+		return shut_tm() <= 0;
+	}
+
+	//--------
+	private void update_open(float dt) {
+		// With st_open_tm = 0.25 a gate that opens in 0.1 s is wanted at 0.6, and one that opens
+		// in 0.25 s or later is wanted at 0.
+		float need = Mathf.Clamp01(1.0f - shut_tm() / st_open_tm);
+		if (open_k == need) return;
+
+		open_k = Mathf.MoveTowards(open_k, need, dt / st_close_tm);
+		show_open();
+	}
+
+	//--------
+	private void show_open() {
+		if (is_helpmode) {
+			// no flash and no drops here, only the texture itself can be dimmed
+			make_a(glob_a);
+			return;
+		}
+
+		atl_flash.transform.localScale = flash_scl * open_k;
+
+		// Only the drawing is switched; the drops keep running and do not restart.
+		bool on = open_k > 0.5f;
+		if (drops_on != on) {
+			drops_on = on;
+			foreach (Renderer rn in pcr_perm.GetComponentsInChildren<Renderer>()) {
+				rn.enabled = on;
+			}
+		}
+	}
+
+	//--------
 	public override void make_a(float aa) {
-		atl.renderer.material.color = new Color(1, 1, 1, aa);
+		// Remembered, so that a later change of the open state keeps the alpha asked for here.
+		glob_a = aa;
+
+		// In help mode a shut gate shows only a part of that alpha.
+		float k = is_helpmode ? Mathf.Lerp(st_shut_a, 1.0f, open_k) : 1.0f;
+		atl.renderer.material.color = new Color(1, 1, 1, aa * k);
 	}
 }
